The handling of a use-item reply is harder to follow than it should be. The error path branches on the code only to show exactly the same notice either way, and the success path is one long run that mixes numbers, characters, items, stock and the final hand-off to the window. Please simplify it, so each part of the reply can be read and changed on its own and nothing is written twice. Any reply carrying errorCode should show the existing notice, even if its value is not a number. Order, texts and results otherwise stay as they are.

The error branch is the clearest problem. It converts errorCode into ret_code, switches on it, and then case 1 and default make the same call to dispMenuWindow. The window type, text entry 64, position, target object, returnTop message, labels and title all match. A reader has to compare the eleven lines of each call to learn that the switch decides nothing, and anyone who changes the wording has to do it twice or silently create a difference.

The success path has a different weakness. After the error branch returns, one method goes on to apply numbers, then char_data, item_data and stock_data, and finally removes the used item, tells the window and cleans up. These sections share no local values apart from ret_data, and char_data, item_data and stock_data each sit behind their own ContainsKey check. They are independent steps that happen to be written in one body.

For the error branch I keep one call to dispMenuWindow and drop both the switch and ret_code. Keeping a switch with case 1 falling through to default would also remove the repeated call, but it would still suggest that code 1 is special. If a code ever needs its own message, adding a condition then is easy, and it would mean something.

Dropping ret_code has one visible consequence. With errorCode set to 1, the present lines convert it, enter case 1 and show text 64. With 7 they enter default and show text 64. The new lines show text 64 for both without looking at the value, so for numeric codes the player sees no difference at all.

With errorCode set to the string "abc" the results do differ. Today Convert.ToInt32 throws a FormatException before either dialog call, and the calls to endIndicator and closeMenuInputMask further down are never reached. With the new lines the dialog appears and both calls run. I accept this deliberately: a conversion whose result selects between two identical calls should not be able to prevent the notice, and the presence of the key is already what marks the reply as an error.

For the success path I turn useSccess into a short sequence: applyPointsAndLimits, applyCharacters, applyItems, applyStock, then the removal from PossData, finishUseItem and cleanup. That order is the present one. It matters because the removal has to come before finishUseItem, so that the window sees owned data without the used item, and the comment saying so moves along with those statements.

Exceptions keep their effect as well. If one of the steps throws, for instance because a list has an unexpected type and the cast fails, the exception leaves useSccess before the removal, just as it leaves the single body today. I add no catch and no validation up front, since either would change which parts of a bad reply are applied.

Each of the three list steps keeps its ContainsKey guard inside the new method, so useSccess can call them unconditionally. A reply without stock_data enters applyStock, fails the check and comes back with nothing done. I considered one shared reader that returns an empty array for a missing key, but the character and item sections log the type of the received value while the stock section does not. A shared reader would have to add a log line for stock, lose two existing ones, or take a switch for it. Three plain guards are simpler than that.

The item loop also carries a small translation that has nothing to do with looping: kind 0 becomes weapon, 2 becomes ability, 3 becomes material, and anything else stays none. I move this into toItemType, which returns directly from each case and returns none by default. The loop then reads as taking the id, working out the type and adding the item. The method needs no instance state, so it is static.

Take an entry whose iid is "120", whose kind is "2" and whose id is "9001". The present lines set type to none, overwrite it with ability in the switch, and call AddItemDefault with ability, 120, a count of 1 and "9001". The new lines get ability straight from toItemType and make the same call. If kind is "1", the present switch matches nothing and type remains none, and the default case of toItemType gives none too. The gap at 1 looks odd, but I leave it as it is and keep it spelled out in the comment, because filling it would be a change of behaviour.

The pair endIndicator and closeMenuInputMask is written in the error branch and again in cleanup, in the same order. I give it one name, unlockMenu, and call it from both. The error branch still cannot use cleanup itself, because cleanup goes on to hide the utility window and destroy the GameObject, while the dialog needs that object alive to receive returnTop. The existing comment about cleanup not being called on that path therefore stays true.

Nothing changes for callers. ItemUseWindow adds this component and calls startUse with an item id and itself, and neither that method nor its parameters are touched. All the new methods are private, and useSccess keeps its name and signature, so it still fits the delegate it is probably handed to when the request starts. The base class could in theory already have a member with one of the new names, which is unlikely but easy to confirm by compiling.

A test should pin the error path first: codes 1, 7 and "abc" each lead to one dialog with text 64, the indicator and mask are ended, and PossData still holds the item. The success path needs a reply with all three lists and one with none of them, checking in both cases that the used item is gone by the time finishUseItem runs. Kinds 0, 1, 2, 3 and one larger number cover toItemType completely.

These calls go to static members of other classes, so real unit tests would probably need the Unity runtime or some scaffolding around it. I do not introduce such scaffolding here, because it would be far larger than the simplification. The steps are mostly the existing statements under new method headers, which keeps the comparison with the present behaviour straightforward for a reviewer.

@@ -53,46 +53,43 @@
         // destroyed here.
         if (ret_data.ContainsKey("errorCode"))
         {
-            int ret_code = Convert.ToInt32(ret_data["errorCode"]);
-
-            // Code 1 and every other code show the same OK dialog. Its button sends returnTop to
-            // this GameObject.
-            switch (ret_code)
-            {
-            case 1:
-                MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,
-                                              MenuCommon.WindowTextDataDict[64],
-                                              Vector2.zero,
-                                              gameObject,
-                                              "returnTop",
-                                              "はい",
-                                              null,
-                                              null,
-                                              "いいえ",
-                                              false,
-                                              "プレミアムメモリアを返喚する");
-                break;
-            default :
-                MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,
-                                              MenuCommon.WindowTextDataDict[64],
-                                              Vector2.zero,
-                                              gameObject,
-                                              "returnTop",
-                                              "はい",
-                                              null,
-                                              null,
-                                              "いいえ",
-                                              false,
-                                              "プレミアムメモリアを返喚する");
-                break;
-            }
+            // The code itself is not read: every errorCode shows the same OK dialog. Its button
+            // sends returnTop to this GameObject.
+            MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,
+                                          MenuCommon.WindowTextDataDict[64],
+                                          Vector2.zero,
+                                          gameObject,
+                                          "returnTop",
+                                          "はい",
+                                          null,
+                                          null,
+                                          "いいえ",
+                                          false,
+                                          "プレミアムメモリアを返喚する");
             
             // The indicator and mask are ended here directly because cleanup is not called on this
             // path.
-            endIndicator();
-            MainMenuScript.closeMenuInputMask();
+            unlockMenu();
             return;
         }
+
+        applyPointsAndLimits(ret_data);
+        applyCharacters(ret_data);
+        applyItems(ret_data);
+        applyStock(ret_data);
+
+        // Removal happens before finishUseItem, so the window sees owned data without the used
+        // item.
+        MenuCommon.UserItem.PossData.Remove(baseItemID);
+        useWindow.finishUseItem();
+        cleanup();
+    }
+
+    /// <summary>
+    /// Overwrites the user's points, and the inventory limits that the reply includes.
+    /// </summary>
+    private void applyPointsAndLimits(Dictionary<string, object> ret_data)
+    {
         // The element array must hold at least six entries, or indexing throws. Entry i is
         // converted into Element[i], so "15" at index 2 sets Element[2] to 15.
         string[] element_array = (string[])ret_data["element"];
@@ -121,7 +118,13 @@
         {
             MenuCommon.UserItem.InventoryNum_Quest = System.Convert.ToInt32(ret_data["item_inventory_quest"]);
         }
-        
+    }
+
+    /// <summary>
+    /// Handles char_data, which a reply may leave out.
+    /// </summary>
+    private void applyCharacters(Dictionary<string, object> ret_data)
+    {
         if (ret_data.ContainsKey("char_data"))
         {
             Utility.Log(ret_data["char_data"].GetType());
@@ -132,7 +135,13 @@
                 MenuCommon.getCharacterForLocal(tmp_define);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Handles item_data, which a reply may leave out.
+    /// </summary>
+    private void applyItems(Dictionary<string, object> ret_data)
+    {
         if (ret_data.ContainsKey("item_data"))
         {
             Utility.Log(ret_data["item_data"].GetType());
@@ -141,25 +150,34 @@
             {
                 // iid becomes the item id, and id is passed on as a string key.
                 int id = Convert.ToInt32(tmp_define["iid"]);
-                int kind = Convert.ToInt32(tmp_define["kind"]);
-                Define.eItemType type = Define.eItemType.none;
-                // Kind 0 maps to weapon, 2 to ability and 3 to material. Any other kind, including
-                // 1, keeps eItemType.none.
-                switch (kind)
-                {
-                case 0 : type = Define.eItemType.weapon;
-                    break;
-                case 2 : type = Define.eItemType.ability;
-                    break;
-                case 3 : type = Define.eItemType.material;
-                    break;
-                }
+                Define.eItemType type = toItemType(Convert.ToInt32(tmp_define["kind"]));
 
                 // Each entry adds exactly one item, whatever its kind.
                 ItemCommon.AddItemDefault(type, id, 1,Convert.ToString(tmp_define["id"]),string.Empty,0);
             }
         }
-                
+    }
+
+    /// <summary>
+    /// Kind 0 maps to weapon, 2 to ability and 3 to material. Any other kind, including 1, maps to
+    /// eItemType.none.
+    /// </summary>
+    private static Define.eItemType toItemType(int kind)
+    {
+        switch (kind)
+        {
+        case 0 : return Define.eItemType.weapon;
+        case 2 : return Define.eItemType.ability;
+        case 3 : return Define.eItemType.material;
+        default : return Define.eItemType.none;
+        }
+    }
+
+    /// <summary>
+    /// Handles stock_data, which a reply may leave out.
+    /// </summary>
+    private void applyStock(Dictionary<string, object> ret_data)
+    {
         if (ret_data.ContainsKey("stock_data"))
         {
             Dictionary<string, object>[] tmp_data = (Dictionary<string, object>[])ret_data["stock_data"];
@@ -169,12 +187,6 @@
                 u_stock.setLocal(tmp_define);
             }
         }
-  
-        // Removal happens before finishUseItem, so the window sees owned data without the used
-        // item.
-        MenuCommon.UserItem.PossData.Remove(baseItemID);
-        useWindow.finishUseItem();
-        cleanup();
     }   
 
     /// <summary>
@@ -205,11 +217,19 @@
     /// </summary>
     private void cleanup()
     {
+        unlockMenu();
+        Utility.HideUtilityWindow();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the busy indicator and lifts the input mask. This GameObject stays alive.
+    /// </summary>
+    private void unlockMenu()
+    {
         // Bar finish
         endIndicator();
         MainMenuScript.closeMenuInputMask();
-        Utility.HideUtilityWindow();
-        Destroy(gameObject);
     }
 
     /// <summary>
